Controller actions that send a command through SendRequest tie up their request thread until the manager replies, even though asking the manager is already asynchronous. Under load, a slow manager can therefore starve the whole API of threads. Async actions should be able to await the same checks, the same message to the manager and the same HTTP answer, both with and without a device id. Actions that ask the manager themselves should be able to turn its reply into that same answer. Existing SendRequest calls must keep compiling and returning exactly what they return today.

Both SendRequest overloads check the request, build a tuple, and then read AskManagerToDoWork(managerApi).Result. AskManagerToDoWork already returns a Task, so the wait itself is asynchronous. The .Result throws that away: the thread that entered the action sits blocked until the manager's reply is in. The cause is simply that both overloads return a plain IActionResult and so have nowhere to await.

This matters most when the manager is slow. Every concurrent request through SendRequest then holds one pool thread that does nothing, and requests that never touch the manager have to compete for what is left. I have no measurement of how often that happens here, but the shape of the code makes it possible, and an action has no awaitable alternative that keeps the shared checks.

The awkwardness shows in the rest of the program too. Several firmware actions already await the worker directly with a message from GetWorkModel, and others finish by calling ReportFailure with three separate values. Probably they do that partly because the shared path offers them nothing to await.

The obvious small step would be to make SendRequest itself return a Task. I rule that out because existing actions return its value directly as an IActionResult, and every one of them would stop compiling. So the two present signatures stay as they are, and awaitable counterparts sit beside them: SendRequestAsync for a command with a model, and SendDeviceRequestAsync for one with a device id.

I give the device form its own name rather than a second SendRequestAsync overload. With one shared name, a call whose third argument is a null literal or a string and whose fourth is a bool fits both parameter lists, since the bool can also be boxed as the model. The existing pair has to live with that because its names are fixed. The new pair does not have to inherit it.

Copying the two bodies and replacing .Result with await would leave four versions of the same flow. Instead I put the flow in one private method, RelayToManager, and let all four entry points lead there. The two old overloads call their awaitable counterparts and wait with GetAwaiter().GetResult(). They still block, which is unavoidable for a synchronous signature, but they can no longer drift away from the awaitable ones.

The order of the checks needs care, because a request can fail several of them at once. The device overload today looks at the session first, then the id, then the model. Take a valid session, an empty id and a null model with allowNullModel false: today the answer is a 400 with "forgot device id", not "forgot data". In RelayToManager the id check sits between the other two and applies only when needsDeviceId is true, so the same input gives the same text. With the session "abc", which is not a Guid in the "D" format, both the old and the new path stop at "forgot session cookie".

I pass needsDeviceId explicitly instead of treating a null id as meaning that no id is wanted. If null carried that meaning, a device action that forgot its id would slip through and send a message without it. With the flag, a null or empty id in the device form is still refused, while the plain form never looks at the id at all.

The tuple shapes must not move, since the manager presumably tells messages apart by them. Today a plain command with a null model and allowNullModel true gives a Tuple<string, Guid>, and with a model it gives a Tuple<string, Guid, string> whose last item is the JSON. The device overload gives three items with id "17" alone, and four when there is a model as well. GetWorkModel is described as producing exactly the forms that SendRequest sends, so I collect the values in a list, id first and JSON second, and hand them over. For id "17" and a null model the list is just "17", and the result is again the command, the session and "17". There are never more than two values, so its limit of two is never exceeded.

The end of the flow becomes ReportResult, which takes the whole tuple from AskManagerToDoWork. When Succeeded is true it answers Ok with Response; otherwise it calls ReportFailure with Values, Code and Response. That is the same choice that both overloads now spell out as Item1, Item3, Item4, Item2 and Item3, where the item numbers do not say what each value is. I make it protected so that an action which awaits AskManagerToDoWork on its own can finish in the same way. A reply with code 204, for instance, still counts as a failure and still falls to the default Unauthorized case.

Exceptions need the await to stay inside the try. If RelayToManager returned the task without awaiting it, an exception after the first suspension would escape the catch. With the await inside, a model that cannot be serialized, or a reply without a Message that makes ReportFailure throw KeyNotFoundException, still ends as StatusCode(500) in all four forms. The comment in ReportFailure says that this exception reaches the calling action's catch, which does not describe the shared flow, so I reword it to name both places.

Awaiting also means that the code after the reply may run on a different thread from the one that entered the action. That includes any response header that a failure adds. In the blocking forms the original thread is parked in GetResult meanwhile, and in the awaitable forms the action is suspended, so nothing else touches the response at that moment. ASP.NET Core installs no synchronization context, so the blocking wait should not deadlock, any more than the present .Result does. An action does have to await the new forms; starting one and returning without it would let the response finish too early.

The file's opening comment describes how a request travels to the manager, so it has to mention the awaitable forms and say which ones block. I do not move any existing action over in this step. Each one needs its own signature changed to async, and that can follow separately once the shared path is there.

A test should use a small controller derived from this class that exposes the protected methods. It should run each refusal through all four entry points and compare status and text, especially the case where both the id and the model are missing. It should also check ReportResult with a successful tuple and with one that has an empty dictionary, and a model that cannot be serialized should give 500 from an awaited call rather than an exception. The tuple shapes can be pinned through GetWorkModel with zero, one and two values. A full success through the shared path needs a manager that answers, because AskManagerToDoWork runs its own ManagerWorker.

@@ -1,9 +1,12 @@
 /*
  * Base class for the API controllers, holding the shared path from an HTTP request to the manager
- * and back. Actions build a command tuple, either directly or through SendRequest or GetWorkModel,
- * and pass it to AskManagerToDoWork. That method runs a new ManagerWorker and treats only manager
- * code 200 as success. Failures go to ReportFailure, which turns the manager's code into an HTTP
- * result. A 401 also carries a WWW-Authenticate header built by AddWWWAuthenticateHeader.
+ * and back. Actions can leave the whole trip to SendRequestAsync or SendDeviceRequestAsync, which
+ * check the request, send the command and give the HTTP result. The two SendRequest overloads do
+ * the same but block until the manager replies. Actions can also build the command tuple
+ * themselves, directly or through GetWorkModel, and pass it to AskManagerToDoWork. That method runs
+ * a new ManagerWorker and treats only manager code 200 as success. ReportResult turns its outcome
+ * into an HTTP result. Failures go to ReportFailure, which maps the manager's code. A 401 also
+ * carries a WWW-Authenticate header built by AddWWWAuthenticateHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,9 @@
 
             // results is non-empty only for a well-formed reply, and then its Code and its
             // Message, not Data, decide the outcome. A reply lacking Message throws
-            // KeyNotFoundException, which reaches the calling action's catch. With an empty
-            // dictionary the passed values are used, so code 500 "Cannot connect to Manager" gives
-            // 500.
+            // KeyNotFoundException, which reaches the catch in RelayToManager, or the calling
+            // action's catch when the action reports the failure itself. With an empty dictionary
+            // the passed values are used, so code 500 "Cannot connect to Manager" gives 500.
             if (results.Any())
             {
                 parsedResultCode = Convert.ToInt32(results[ManagerWorker.CodeKeyName]);
@@ -95,7 +98,21 @@
         }
 
         /// <summary>
-        /// queries manager
+        /// Turns the outcome of AskManagerToDoWork into the HTTP result: 200 with the response when
+        /// the manager succeeded, otherwise whatever ReportFailure makes of the code.
+        /// </summary>
+        /// <param name="managerResult">The tuple returned by AskManagerToDoWork.</param>
+        /// <returns></returns>
+        protected IActionResult ReportResult((bool Succeeded, int Code, string Response, Dictionary<string, string> Values) managerResult)
+        {
+            return managerResult.Succeeded
+                ? Ok(managerResult.Response)
+                : ReportFailure(managerResult.Values, managerResult.Code, managerResult.Response);
+        }
+
+        /// <summary>
+        /// Sends one command tuple to the manager and gives back its reply. An action that calls
+        /// this itself can pass the outcome to ReportResult.
         /// </summary>
         /// <param name="work"></param>
         /// <returns></returns>
@@ -143,8 +160,35 @@
         /// </summary>
         protected string CommandRoute => $"{HttpContext.Request.Method} /{RouteTemplate}";
 
+        /// <summary>
+        /// Blocking form of SendRequestAsync, for actions that are not async. The request thread is
+        /// held until the manager replies.
+        /// </summary>
         protected IActionResult SendRequest(string sessionId, string apiCommand, object model, bool allowNullModel = false)
         {
+            return SendRequestAsync(sessionId, apiCommand, model, allowNullModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends a command with the session and the serialized model, if there is one, and gives
+        /// the HTTP result for the manager's reply.
+        /// </summary>
+        /// <param name="sessionId">The session cookie, a non-empty Guid in the "D" format.</param>
+        /// <param name="apiCommand">The manager command.</param>
+        /// <param name="model">The data to serialize for the manager.</param>
+        /// <param name="allowNullModel">True when the command may be sent without data.</param>
+        protected Task<IActionResult> SendRequestAsync(string sessionId, string apiCommand, object model, bool allowNullModel = false)
+        {
+            return RelayToManager(sessionId, apiCommand, false, null, model, allowNullModel);
+        }
+
+        /// <summary>
+        /// The one path behind all the SendRequest forms. The id is checked and sent only when
+        /// needsDeviceId is true. Anything thrown on the way becomes a 500.
+        /// </summary>
+        private async Task<IActionResult> RelayToManager(string sessionId, string apiCommand, bool needsDeviceId, string id,
+            object model, bool allowNullModel)
+        {
             try
             {
                 if (!Guid.TryParseExact(sessionId, "D", out var guidResult) || guidResult == Guid.Empty)
@@ -152,21 +196,38 @@
                     return BadRequest("forgot session cookie");
                 }
 
+                // A flag decides this, not a null id, so a device action that lost its id is
+                // still refused.
+                if (needsDeviceId && string.IsNullOrEmpty(id))
+                {
+                    return BadRequest("forgot device id");
+                }
+
                 // A null model passes only when the caller sets allowNullModel, and then the
-                // two-item tuple is sent.
+                // tuple is sent without a model item.
                 if (model == null && !allowNullModel)
                 {
                     return BadRequest("forgot data");
                 }
 
-                object managerApi = model == null
-                    ? new Tuple<string, Guid>(apiCommand, guidResult)
-                    : new Tuple<string, Guid, string>(apiCommand, guidResult, Newtonsoft.Json.JsonConvert.SerializeObject(model));
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                return managerResult.Item1 ? Ok(managerResult.Item3)
-                    : ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                // The id comes before the model, and there are never more than the two values that
+                // GetWorkModel can carry.
+                var values = new List<string>();
+
+                if (needsDeviceId)
+                {
+                    values.Add(id);
+                }
+
+                if (model != null)
+                {
+                    values.Add(Newtonsoft.Json.JsonConvert.SerializeObject(model));
+                }
+
+                // Awaited inside the try, so that a late exception is still turned into a 500.
+                var managerResult = await AskManagerToDoWork(GetWorkModel(apiCommand, guidResult, values.ToArray()));
+
+                return ReportResult(managerResult);
             }
             catch (Exception)
             {
@@ -175,46 +236,27 @@
         }
 
         /// <summary>
-        /// Same flow with a device id, which is checked for null or empty and sent as the third
-        /// tuple item; the serialized model, if there is one, is the fourth.
+        /// Blocking form of SendDeviceRequestAsync, for actions that are not async. The request
+        /// thread is held until the manager replies.
         /// </summary>
         protected IActionResult SendRequest(string sessionId, string apiCommand, string id, object model, bool allowNullModel = false)
         {
-            try
-            {
-                if (!Guid.TryParseExact(sessionId, "D", out var guidResult) || guidResult == Guid.Empty)
-                {
-                    return BadRequest("forgot session cookie");
-                }
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    return BadRequest("forgot device id");
-                }
-
-                if (model == null && !allowNullModel)
-                {
-                    return BadRequest("forgot data");
-                }
-
-                object managerApi = model == null
-                    ? new Tuple<string, Guid, string>(apiCommand, guidResult, id)
-                    : new Tuple<string, Guid, string, string>(apiCommand, guidResult, id,Newtonsoft.Json.JsonConvert.SerializeObject(model));
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                return managerResult.Item1 ? Ok(managerResult.Item3)
-                    : ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
-            }
-            catch (Exception)
-            {
-                return StatusCode(500);
-            }
-        }
-
-        /// <summary>
-        /// The message for the manager: the command route, the session and the values after them,
-        /// in the tuple form that SendRequest sends (one or two values at most).
+            return SendDeviceRequestAsync(sessionId, apiCommand, id, model, allowNullModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same flow as SendRequestAsync with a device id, which is checked for null or empty and
+        /// sent as the third tuple item; the serialized model, if there is one, is the fourth. It
+        /// has its own name so that a string or null model cannot be taken for an id.
+        /// </summary>
+        protected Task<IActionResult> SendDeviceRequestAsync(string sessionId, string apiCommand, string id, object model, bool allowNullModel = false)
+        {
+            return RelayToManager(sessionId, apiCommand, true, id, model, allowNullModel);
+        }
+
+        /// <summary>
+        /// The message for the manager: the command route, the session and the values after them
+        /// (two values at most). All the SendRequest forms build their message here.
         /// </summary>
         protected object GetWorkModel(string command, Guid loginToken, params string[] values)
         {
